The 4x4 matrix type can carry a transformation but offers no way to work with one. Anyone who wants to chain two transformations has to write out all sixteen sums by hand, where one swapped index goes unnoticed. A freshly created matrix is also all zeros, which is useless as a neutral starting point. We want two matrices to be combinable with the ordinary multiplication operator, leaving both operands untouched, and a ready-made identity matrix. What goes over the wire, and the all-zero state of a new instance, must stay as they are.

Today Matrix4 is a plain data contract: double properties such as M03 and M33, each an auto-property marked with DataMember, and nothing that computes. It works as a carrier. It stops being enough as soon as somebody holds two transformations and needs the one that results from applying both, because the type has no notion of a product.

The gap matters because the hand-written version is long and fragile. A 4x4 product is sixteen elements, each a sum of four products, so a caller spells out sixty-four multiplications over names that differ by one digit. Writing M12 where M21 belongs still compiles and still gives plausible numbers. The arithmetic depends on nothing but the elements of the matrix, so it belongs with them.

The second half of the need is the starting value. Auto-properties of type double begin at 0, so new Matrix4() is the zero matrix. Multiplying anything by it gives zeros everywhere, so a loop that accumulates transformations cannot start from it. I also know that the API tools test a matrix with !(value.M33 == 0), so a fresh instance fails that test, while an identity with M33 at 1 passes it.

Making the parameterless construction produce the identity is tempting, but I reject it. Code that creates an instance and sets only some elements would silently get ones on the diagonal where it gets zeros now. Data contract deserialization also normally skips constructors, so an instance read from a message with missing elements would differ from one made in code. A separate static Identity property leaves the present default alone, and the class summary can say plainly which of the two to start from.

Identity has to hand out a new object on every read. The elements have public setters, so a single shared instance could be changed by any caller and would then be wrong for everyone else. The cost is one small allocation per read, which I accept for a type that is mutable by design. I say "a new matrix" in its comment so that nobody expects reference equality.

For the product I choose operator * over a named method. It reads as the mathematics does, and it cannot get in the way of extension methods: an instance method called Multiply would win over an extension with the same name and a fitting signature. The tools project extends this type already, and whether it has such a method still has to be checked, but with an operator the answer does not matter for existing calls.

For the body, I could copy both operands into arrays and run three nested loops, but the elements are named properties, so that means filling two arrays and unpacking a third. Instead each row gets a small private helper that multiplies itself with four values, sitting directly after that row's last property: MultiplyFirstRow returns M00 * x + M01 * y + M02 * z + M03 * w, and the other three do the same for their rows. The operator then only has to feed in the columns of the right operand, and the pattern is regular enough to check by eye. The helpers stay private, so callers gain only Identity and the operator.

An example shows why the order has to be documented. Take A as the identity with M03 set to 10, and B with 2 at M00, M11 and M22 and 1 at M33. Under the present code A * B does not compile at all. Afterwards A * B has M00 = 2 and M03 = 1 * 0 + 0 * 0 + 0 * 0 + 10 * 1 = 10, while B * A has M00 = 2 and M03 = 2 * 10 + 0 * 0 + 0 * 0 + 0 * 1 = 20. Both are correct products, and they are different transformations. I describe the operator as rows of the left one with columns of the right one, and do not claim which operand is applied first, because that depends on whether points are treated as columns or as rows, and nothing in this type settles that.

The wire format needs care, since the class carries a DataContract attribute with a fixed namespace. With that attribute, only members marked DataMember take part in serialization. Neither Identity nor the helpers get the mark, so messages keep the same elements. The existing properties keep their names, types and accessors, so callers such as the one that copies the sixteen elements row by row into a flat array get exactly what they get now.

A few edges follow from plain double arithmetic. Multiplying by the identity gives back finite elements, but an infinite element yields NaN in places, because 0 times infinity is NaN; I see no reason to special-case that in a transformation. A null operand fails with a NullReferenceException on first use, which I find acceptable for an operator. Because the result is a new object and the operands are only read, m = m * m is safe too.

Tests should pin down the product with two matrices whose elements are all different, compared element by element against numbers worked out independently, since a swapped index hides behind zeros or symmetry. Beyond that, I would cover A * B against B * A from the example, the identity on either side, operands unchanged afterwards, two reads of Identity giving separate objects, and new Matrix4() still being all zeros. A serialization check that the output contains only the sixteen elements would guard the contract.

@@ -3,11 +3,20 @@
 namespace Zenlelio.Colin3D.Api.Base
 {
     /// <summary>
-    /// A container for a 4x4 matrix
+    /// A container for a 4x4 matrix. A new instance holds zero in every element,
+    /// <see cref="Identity"/> is the matrix to start from when combining transformations
     /// </summary>
     [DataContract(Namespace = "http://Zenlelio.com/colin3D/Api/2014/07")]
     public class Matrix4
     {
+        /// <summary>
+        /// A new matrix that leaves any matrix it is multiplied with unchanged
+        /// </summary>
+        public static Matrix4 Identity
+        {
+            get { return new Matrix4 { M00 = 1, M11 = 1, M22 = 1, M33 = 1 }; }
+        }
+
         /// <summary>
         /// The X element of the first row in the matrix
         /// </summary>
@@ -31,6 +40,14 @@
         /// </summary>
         [DataMember]
         public double M03 { get; set; }
+
+        /// <summary>
+        /// Multiplies the first row in the matrix with the given column
+        /// </summary>
+        private double MultiplyFirstRow(double x, double y, double z, double w)
+        {
+            return M00 * x + M01 * y + M02 * z + M03 * w;
+        }
 
         /// <summary>
         /// The X component of the second row in the matrix
@@ -57,6 +74,14 @@
         public double M13 { get; set; }
 
         /// <summary>
+        /// Multiplies the second row in the matrix with the given column
+        /// </summary>
+        private double MultiplySecondRow(double x, double y, double z, double w)
+        {
+            return M10 * x + M11 * y + M12 * z + M13 * w;
+        }
+
+        /// <summary>
         /// The X element of the third row in the matrix
         /// </summary>
         [DataMember]
@@ -81,6 +106,14 @@
         public double M23 { get; set; }
 
         /// <summary>
+        /// Multiplies the third row in the matrix with the given column
+        /// </summary>
+        private double MultiplyThirdRow(double x, double y, double z, double w)
+        {
+            return M20 * x + M21 * y + M22 * z + M23 * w;
+        }
+
+        /// <summary>
         /// The X element of the fourth row in the matrix
         /// </summary>
         [DataMember]
@@ -103,5 +136,40 @@
         /// </summary>
         [DataMember]
         public double M33 { get; set; }
+
+        /// <summary>
+        /// Multiplies the fourth row in the matrix with the given column
+        /// </summary>
+        private double MultiplyFourthRow(double x, double y, double z, double w)
+        {
+            return M30 * x + M31 * y + M32 * z + M33 * w;
+        }
+
+        /// <summary>
+        /// Multiplies the rows of the left matrix with the columns of the right matrix.
+        /// The result is a new matrix, neither operand is changed
+        /// </summary>
+        public static Matrix4 operator *(Matrix4 left, Matrix4 right)
+        {
+            return new Matrix4
+            {
+                M00 = left.MultiplyFirstRow(right.M00, right.M10, right.M20, right.M30),
+                M01 = left.MultiplyFirstRow(right.M01, right.M11, right.M21, right.M31),
+                M02 = left.MultiplyFirstRow(right.M02, right.M12, right.M22, right.M32),
+                M03 = left.MultiplyFirstRow(right.M03, right.M13, right.M23, right.M33),
+                M10 = left.MultiplySecondRow(right.M00, right.M10, right.M20, right.M30),
+                M11 = left.MultiplySecondRow(right.M01, right.M11, right.M21, right.M31),
+                M12 = left.MultiplySecondRow(right.M02, right.M12, right.M22, right.M32),
+                M13 = left.MultiplySecondRow(right.M03, right.M13, right.M23, right.M33),
+                M20 = left.MultiplyThirdRow(right.M00, right.M10, right.M20, right.M30),
+                M21 = left.MultiplyThirdRow(right.M01, right.M11, right.M21, right.M31),
+                M22 = left.MultiplyThirdRow(right.M02, right.M12, right.M22, right.M32),
+                M23 = left.MultiplyThirdRow(right.M03, right.M13, right.M23, right.M33),
+                M30 = left.MultiplyFourthRow(right.M00, right.M10, right.M20, right.M30),
+                M31 = left.MultiplyFourthRow(right.M01, right.M11, right.M21, right.M31),
+                M32 = left.MultiplyFourthRow(right.M02, right.M12, right.M22, right.M32),
+                M33 = left.MultiplyFourthRow(right.M03, right.M13, right.M23, right.M33)
+            };
+        }
     }
 }
